When the app closes the socket on purpose, subscribers still get a Disconnected status with the text "Connection lost. Attempting to reconnect...". The status bar then shows a failure and a reconnect that the user never asked for and that is not expected. A disconnect the caller requested should show a plain "Disconnected." text. A real connection loss should keep today's message.

Today `OnSocketDisconnected` always raises `OnConnectionStatusChanged` with `ConnectionStatus.Disconnected` and one fixed text: "Connection lost. Attempting to reconnect...". `DisconnectAsync` does nothing but await `_socketService.CloseAsync()`. If closing the socket makes the service raise its `Disconnected` event, which is probably the case, a deliberate shutdown reports itself as a lost connection. The facade has no record of whether the caller asked for the disconnect, so the handler cannot tell the two cases apart.

The smallest fix is a flag that the facade owns. `DisconnectAsync` sets it before it awaits `CloseAsync`, so it is already set when the service's event fires, even if the event fires synchronously inside the close. `OnSocketDisconnected` reads the flag and chooses the text. The status value stays `ConnectionStatus.Disconnected` in both cases, because callers may switch on it, and only the message differs. I considered a separate status value or a new public event. The facade is registered as a singleton behind `ISocketFacade`, and callers work only through that interface, so a new member on the class alone would be out of their reach. The interface and the status enum should stay as they are. The service's events may be raised on a background thread, so the field is `volatile`.

The flag has to be cleared again, or a later real drop would be reported as a requested one. `ConnectAsync` clears it before it raises Connecting, because a new connect attempt cancels any earlier request to stop. `OnSocketConnected` clears it as well. This covers the case where the service gets back online by itself after a close, and the case where `DisconnectAsync` was called while no socket was open, the service raised nothing, and the flag was left set. I leave the flag set inside `OnSocketDisconnected`. If the service raises `Disconnected` more than once during a single close, every raise still gets the requested-disconnect text. The comment on `DisconnectAsync` needs a small addition that says it marks the close as requested.

Examples: the caller calls `DisconnectAsync` and the service raises `Disconnected`. Today subscribers receive (Disconnected, "Connection lost. Attempting to reconnect..."). With the change they receive (Disconnected, "Disconnected."). The network drops while connected and `DisconnectAsync` was never called. Both today and after the change, subscribers receive (Disconnected, "Connection lost. Attempting to reconnect..."). A manual disconnect, then `ConnectAsync`, then a drop also gives the reconnect text, because `ConnectAsync` reset the flag.

A test should fix these three sequences: the requested text after `DisconnectAsync`, the unchanged text on a plain drop, and the reset after a new `ConnectAsync`. The facade creates its `WebSocketClientService` itself, so such a test probably depends on `CloseAsync` raising `Disconnected` in a test environment. Whether it does still has to be checked.

@@ -18,6 +18,10 @@
     public class SocketFacade : ISocketFacade
     {
         private readonly WebSocketClientService _socketService;
+
+        // Set by DisconnectAsync so the next Disconnected event is reported as requested rather
+        // than as a lost connection. Cleared by ConnectAsync and on every successful connect.
+        private volatile bool _disconnectRequested;
 
         public SocketFacade()
         {
@@ -50,6 +54,9 @@
             // Store the encrypted API key in the service by calling the Utility class.
             _socketService.EncryptedApiKey = NorvovexUtil.Encrypt(projectApiKey);
 
+            // A new connect attempt cancels any earlier request to stay disconnected.
+            _disconnectRequested = false;
+
             // Connecting is raised before the await. Connected comes later from the service's
             // Connected event.
             OnConnectionStatusChanged?.Invoke(ConnectionStatus.Connecting, "Connecting...");
@@ -59,17 +66,26 @@
         public async Task DisconnectAsync()
         {
             // Only the socket is closed; the event subscriptions stay attached for a later
-            // ConnectAsync.
+            // ConnectAsync. The close is marked as requested before the await, so the Disconnected
+            // event it raises is not reported as a lost connection.
+            _disconnectRequested = true;
             await _socketService.CloseAsync();
         }
 
         private void OnSocketConnected()
         {
+            _disconnectRequested = false;
             OnConnectionStatusChanged?.Invoke(ConnectionStatus.Connected, "Connection successful.");
         }
 
         private void OnSocketDisconnected()
         {
+            if (_disconnectRequested)
+            {
+                OnConnectionStatusChanged?.Invoke(ConnectionStatus.Disconnected, "Disconnected.");
+                return;
+            }
+
             OnConnectionStatusChanged?.Invoke(ConnectionStatus.Disconnected, "Connection lost. Attempting to reconnect...");
         }
 
